The library tests repeat the same scaffolding in several facts. Three facts count table rows by wrapping a raw `COUNT(*)` query in a conversion, each time by hand. The two file-server facts each build a random temp folder, start a `FileServer`, hard-code `127.0.0.1` and the port into every URL, and stop the server in a finally block.

Each new test has to copy this boilerplate, and a port changed in one place can drift from the URLs beside it. I want the repetition gone and the facts reduced to what they actually check. Every assertion, URL and port must stay the same.

Two kinds of boilerplate recur in this test class, and each appears often enough that I want it written once.

The first is row counting. `PCSoftwareAddTidiesManufacturerAndTakesADuplicateIdAsDone` checks `Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM pcsoftware"))` against `1L`. `SoftwareAddWithMappingsLicencesCountersDelete` does the same for `software_mapping`. `SoftwareAddRollsBackWhenAMappingInsertFails` does it twice, for `software` and `software_mapping`, both against `0L`.

The conversion is there because `Db.Scalar` probably returns a plain object, and the driver boxes `COUNT(*)` as some integer type that `Assert.Equal(1L, ...)` would not match directly. So four lines spell out the same SQL shape, the same conversion and the same assumption. Only the table name changes between them.

The second is the file server. `DownloadFromTheFileServerReturnsTheDecodedName` and `UploadToTheFileServerStoresTheFileUnderItsFolder` each build `Path.Combine(Path.GetTempPath(), "samfiles-" + Guid.NewGuid())`. Each creates a directory, constructs `new FileServer.FileServer(root, port)`, calls `Start`, runs the body in a try, and calls `Stop` in a finally.

Inside those bodies the port appears again in every URL as a literal. The download fact has it in two URLs (`18091`) and the upload fact in one (`18092`). The port is therefore written twice or three times per fact. Nothing ties the number given to the server to the number in the URLs, so changing one leaves the test pointing at a dead port.

I plan three private static helpers near the top of the class. `RowCount(string table)` returns `Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM " + table))`. The four count assertions become `Assert.Equal(1L, RowCount("pcsoftware"))` and similar. The comparison type stays `long`, so the expected literals `1L` and `0L` are left as they are and the checks are exactly as strict as before.

`NewFileRoot()` creates the `samfiles-` folder under the temp path and returns it. The comment in the download fact about a fresh folder per run keeping out files from an earlier run moves into the helper's summary, since that is now where the behaviour lives.

`WithFileServer(string root, int port, Action<string> body)` starts the server and hands the body its base address, `"http://127.0.0.1:" + port + "/"`. It then stops the server in a finally. The server is still started before the try, as both facts do today, so a failed `Start` still propagates without calling `Stop`. That part of the behaviour is unchanged.

I choose a callback over a disposable wrapper. A disposable would need a new small type that owns `Stop` in `Dispose`, and the file has no such type. The facts already keep their body in a try block, so a lambda lets that block move almost verbatim. The base address is passed in so each URL is derived from the same port the server was started with. That removes the drift problem without changing any string the client receives.

I considered also folding the repeated `new[] { typeof(Query), typeof(SAMLibrary32.Query) }` arrays of the two `foreach` loops at the end of the file into a shared array. That is a different concern, the choice of which query sets to test, and it does not remove any setup cost. The task is about scaffolding, so I leave those loops alone.

The URLs need care, because the download fact builds its main URL as `"http://127.0.0.1:18091/" + "/sam/filetransfer/download/" + ...`. That gives a double slash after the host, and the server may rely on it or be tolerant of it. I do not want to find out which in a refactor.

With the base address `"http://127.0.0.1:18091/"`, writing `baseUrl + "/sam/filetransfer/download/" + Uri.EscapeDataString("설치 파일.txt") + "?path=install/samtest"` yields the same double-slash string as today. The missing-file URL today is `"http://127.0.0.1:18091/sam/filetransfer/download/none?path=x"`, and `baseUrl + "sam/filetransfer/download/none?path=x"` reproduces it exactly. The upload URL `"http://127.0.0.1:18092/sam/filetransfer/upload"` becomes `baseUrl + "sam/filetransfer/upload"` with port `18092` and is again identical. Every client sees byte-for-byte the same URL it sees now.

The download fact reuses `root` after the server section, to put `chunked.txt` in the same folder for the `HttpListener` half. Since `NewFileRoot` returns the path and the fact keeps it in a local, that later use works as before. The `install/samtest` subfolder is still created explicitly in the fact, because only the download test needs it.

Scoping also needs a check. The lambda declares `target` and `client`, and the chunked half of the same method declares `target` and `client` inside its own try block. These are sibling scopes, not enclosing ones, so C# accepts both declarations.

Assertions inside the lambda throw xUnit exceptions. These propagate through `body(...)` and out of `WithFileServer` after the finally has stopped the server, exactly as they escape the current try blocks. `Assert.ThrowsAny<Exception>(() => missing.StartDownload().Wait())` stays nested inside the lambda, so it behaves as before.

Nothing here touches the schema or the library classes. `AddSoftware` is untouched, so other test classes that call `LibraryTests.AddSoftware` see no difference. The rollback fact's comment about zero rows in both tables still holds word for word, because the counts it describes are only written differently. No check is dropped or loosened, and each fact still asserts the same values in the same order.

@@ -21,6 +21,38 @@
 {
     public class LibraryTests
     {
+        /// <summary>
+        /// Number of rows in the given table, read as a long whatever integer type the driver
+        /// hands back for COUNT(*).
+        /// </summary>
+        private static long RowCount(string table)
+        {
+            return Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM " + table));
+        }
+
+        /// <summary>
+        /// Creates and returns a fresh folder under the temp path. A new folder per run keeps files
+        /// from an earlier run out of the file-server tests.
+        /// </summary>
+        private static string NewFileRoot()
+        {
+            string root = Path.Combine(Path.GetTempPath(), "samfiles-" + Guid.NewGuid());
+            Directory.CreateDirectory(root);
+            return root;
+        }
+
+        /// <summary>
+        /// Serves root on the given local port while body runs, and stops the server afterwards
+        /// even when body throws. body gets the server's base address, ending in a slash.
+        /// </summary>
+        private static void WithFileServer(string root, int port, Action<string> body)
+        {
+            var server = new FileServer.FileServer(root, port);
+            server.Start();
+            try { body("http://127.0.0.1:" + port + "/"); }
+            finally { server.Stop(); }
+        }
+
         [Fact]
         public void ServerInfoAddUpdateReadDelete()
         {
@@ -236,7 +268,7 @@
             // Adding the same object again reuses its Id. The call still returns true and the
             // table keeps one row, so a duplicate id counts as already done.
             Assert.True(s.AddDB(Db.Conn, Query.PCSOFTWARE_ADD));
-            Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM pcsoftware")));
+            Assert.Equal(1L, RowCount("pcsoftware"));
             s.Pcid = null; // a failure other than a duplicate id is thrown
             // With Pcid null the insert fails for another reason, and that error is expected to
             // reach the caller as a MySqlException.
@@ -306,7 +338,7 @@
             // The update goes through a delete of old mappings and an add of new ones, so two old
             // names plus one new name leave exactly one mapping row.
             read.UpdateDB(Db.Conn, Query.SOFTWARE_UPDATE, Query.SOFTWAREMAPPING_DELETE, Query.SOFTWAREMAPPING_ADD);
-            Assert.Equal(1L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM software_mapping")));
+            Assert.Equal(1L, RowCount("software_mapping"));
 
             read.InstallNum = 3;
             // UpdateNum is expected to write InstallNum alone, and GetSoftwareDB reads it back by
@@ -327,8 +359,8 @@
             Assert.ThrowsAny<Exception>(() => s.AddDB(Db.Conn, Query.SOFTWARE_ADD, Query.SOFTWAREMAPPING_ADD));
             // Zero rows in both tables means the software row and the "ok" mapping, written before
             // the null failed, were undone with it, so AddDB has to run as one transaction.
-            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM software")));
-            Assert.Equal(0L, Convert.ToInt64(Db.Scalar("SELECT COUNT(*) FROM software_mapping")));
+            Assert.Equal(0L, RowCount("software"));
+            Assert.Equal(0L, RowCount("software_mapping"));
         }
 
         [Fact]
@@ -375,26 +407,22 @@
         [Fact]
         public void DownloadFromTheFileServerReturnsTheDecodedName()
         {
-            // A fresh folder per run keeps files from an earlier run out of this test.
-            string root = Path.Combine(Path.GetTempPath(), "samfiles-" + Guid.NewGuid());
+            string root = NewFileRoot();
             Directory.CreateDirectory(Path.Combine(root, "install", "samtest"));
             File.WriteAllText(Path.Combine(root, "install", "samtest", "설치 파일.txt"), "payload");
-            var server = new FileServer.FileServer(root, 18091);
-            server.Start();
-            try
+            WithFileServer(root, 18091, baseUrl =>
             {
                 string target = Path.Combine(root, "got.txt");
                 // The file name is percent-escaped in the path, the query names the folder under
                 // root, and the call is expected to return the name decoded.
-                string url = "http://127.0.0.1:18091/" + "/sam/filetransfer/download/" + Uri.EscapeDataString("설치 파일.txt") + "?path=install/samtest";
+                string url = baseUrl + "/sam/filetransfer/download/" + Uri.EscapeDataString("설치 파일.txt") + "?path=install/samtest";
                 using (var client = new HttpClientDownloadWithProgress(null, url, target))
                     Assert.Equal("설치 파일.txt", client.StartDownload().Result);
                 Assert.Equal("payload", File.ReadAllText(target));
 
-                using (var missing = new HttpClientDownloadWithProgress(null, "http://127.0.0.1:18091/sam/filetransfer/download/none?path=x", target))
+                using (var missing = new HttpClientDownloadWithProgress(null, baseUrl + "sam/filetransfer/download/none?path=x", target))
                     Assert.ThrowsAny<Exception>(() => missing.StartDownload().Wait());
-            }
-            finally { server.Stop(); }
+            });
 
             // A chunked answer with no Content-Length and no filename header: the file is still
             // written, the bar filled, and there is no name.
@@ -428,21 +456,17 @@
         [Fact]
         public void UploadToTheFileServerStoresTheFileUnderItsFolder()
         {
-            string root = Path.Combine(Path.GetTempPath(), "samfiles-" + Guid.NewGuid());
-            Directory.CreateDirectory(root);
+            string root = NewFileRoot();
             string source = Path.Combine(root, "보고서.txt");
             File.WriteAllText(source, "report");
-            var server = new FileServer.FileServer(root, 18092);
-            server.Start();
-            try
+            WithFileServer(root, 18092, baseUrl =>
             {
                 // The folder argument "message_file/samtest" is expected to become a subfolder of
                 // the server root, and the returned text must not be empty.
-                using (var client = new HttpClientUploadWithProgress(null, "http://127.0.0.1:18092/sam/filetransfer/upload", source, "message_file/samtest"))
+                using (var client = new HttpClientUploadWithProgress(null, baseUrl + "sam/filetransfer/upload", source, "message_file/samtest"))
                     Assert.False(string.IsNullOrEmpty(client.StartUpload().Result));
                 Assert.Equal("report", File.ReadAllText(Path.Combine(root, "message_file", "samtest", "보고서.txt")));
-            }
-            finally { server.Stop(); }
+            });
         }
 
         [Fact]
